The editor view's file-dialog handling does not keep the "file dialog visible" flag in step with the view model that opened the dialog. The selection watch is never released, and when a selection arrives it lowers the flag on whatever view model is current, which after a DataContext switch is the wrong one. The flag also stays raised for good when the selection stream ends without a value, when no browser exists to show the dialog, or when the view is replaced or disposed. Each open dialog should belong to the view model that requested it, and that model's flag should always come back down.

Today ShowFileDialog does three things. It sets EditorViewModel.IsFileDialogVisible to true, subscribes a lambda to fileDialogInfo.SelectedFilesStream that sets EditorViewModel.IsFileDialogVisible back to false, and then calls ShowFileDialog on LorvinoHost.LorvinoCefBrowser through a null-conditional. The subscription result is discarded. It is not put into the subscriptions list, so neither a DataContext change nor Dispose ever releases it.

The lambda reads the EditorViewModel property when it runs, not when the dialog opens. EditorViewModel has a private setter and is reassigned in OnDataContextChanged. Suppose view model A opens a dialog, so A.IsFileDialogVisible becomes true, and the DataContext then switches to B before the user picks a file. When the selection finally comes through, the lambda sets B.IsFileDialogVisible to false and leaves A stuck at true. If B had its own dialog open at that moment, its flag is lowered too early. The flag lands on the wrong object, and that is the main defect.

The flag can also stay raised on the right object. It only drops on an OnNext from the stream. A stream that completes or fails without a value, which is probably what a cancelled dialog produces in at least some paths, leaves the flag true. When LorvinoHost.LorvinoCefBrowser is null, the null-conditional silently skips showing the dialog, yet the flag has already been set to true, and nothing will ever lower it. Dispose releases the subscriptions list and disposes the DataContext, but an open dialog is not part of that list, so the model is disposed with the flag still raised and the stream subscription still alive.

The cleanest way to fix all of this is to treat each shown dialog as a session owned by one view model. A small private nested type, FileDialogSession, captures the owning T at construction and raises its flag there. It lowers the flag exactly once: on the first selection, on completion, on error, or when the session is disposed, whichever comes first. On that single finish it also disposes its own subscription to the selection stream, so nothing lingers. The view keeps at most one session in a private field, fileDialogSession, and a private helper, EndFileDialogSession, disposes it and clears the field.

I considered simply pushing the SelectedFilesStream subscription into the existing subscriptions list. That would cure the leak on a view model switch, but the lambda would still read EditorViewModel late. It would still ignore completion and errors, and it would leave the no-browser case alone. Capturing the view model in a local variable inside the lambda fixes the wrong-object problem but nothing else. A session object is the one place that can hold the owner, the subscription and the "already finished" state together, and that state is what makes the lowering happen exactly once.

For observing the stream I write a tiny nested observer instead of relying on the Subscribe overloads that take onError and onCompleted callbacks. The file currently calls Subscribe only with a single action. A plain IObserver implementation needs nothing beyond System, which is already imported, and it forwards OnNext, OnError and OnCompleted to the session's Finish. To avoid naming the element type of SelectedFilesStream, Watch is generic over TSelection and takes an IObservable of it. Type inference should pick the element type up from the stream property. That property is probably an IObservable or a subject implementing one, which still has to be checked, but the current code already calls Subscribe on it with a one-argument lambda, which points the same way.

One subtle case is a stream that answers synchronously inside Subscribe, for example a replaying subject or one that has already completed. Then Finish runs before Watch has stored the subscription, so Finish has nothing to dispose. Watch therefore checks the finished flag after Subscribe returns. If the session is already finished, it disposes the new subscription immediately instead of storing it. Without this check the synchronous path would leak exactly the way the current code does.

In OnDataContextChanged the session is ended before the subscriptions list is disposed and before EditorViewModel is reassigned. The session holds its owner directly, so ending it lowers the flag on the outgoing model and detaches from its stream. The new model is never touched by a late selection. I put a short comment there explaining why, next to the existing comment about old subscriptions.

ShowFileDialog now ends any previous session first, so a second request while one is pending does not strand the first flag. It then creates the session for the current EditorViewModel and watches SelectedFilesStream, which keeps the old order of raising the flag, subscribing and only then showing. It reads LorvinoHost.LorvinoCefBrowser once. If that is null, it ends the session, which lowers the flag, and returns. Otherwise it calls ShowFileDialog on the browser. A null EditorViewModel still fails here with a null reference when the session sets the flag, just as the current first line does, so that behaviour does not change. The rewritten comment above the method replaces the old one, which claimed the flag is lowered "each time" the stream emits. That statement is no longer true, because the session stops after the first emission.

Dispose ends the session before releasing the subscriptions and before disposing the DataContext. The summary comment, which says subscriptions are released before the view model is disposed, is widened to cover the open file dialog as well. The file header comment also gets a sentence about per-view-model dialog tracking, because it describes what the view does on each change and on Dispose.

Two examples make the difference concrete. First, model A opens a dialog and the DataContext then becomes model B. Under the present lines A.IsFileDialogVisible stays true; when the selection arrives later, B.IsFileDialogVisible is set to false, and the stream subscription lives on. Under the new lines the switch itself sets A.IsFileDialogVisible to false and disposes the watch, so the later selection reaches nobody and B is untouched. Second, a request arrives while LorvinoHost.LorvinoCefBrowser is null. Today the flag ends up true and stays true. With the change it goes true and then straight back to false, and no dialog is attempted, just as no dialog was shown before.

Threading stays as it is. The flag is set from whichever thread the stream notifies on, which matches the current lambda, and the finished field is not synchronised. Emissions and DataContext changes probably arrive on the dispatcher thread. If it turns out that SelectedFilesStream notifies from a CEF thread, that is an existing concern and not a new one. There is also one behavioural difference a caller could notice: further emissions after the first no longer reach the flag. Any later emission would only set the flag to false again, and only ShowFileDialog raises it through a fresh session, so this changes nothing that matters.

Tests should fix these points. A selection after a DataContext switch lowers the flag only on the original model. Completion without a value, and an error, each lower the flag. A missing browser leaves the flag false after the call. Dispose lowers the flag before the model's own Dispose runs. A stream that emits synchronously during Subscribe leaves no live subscription behind. A second ShowFileDialog while one is pending lowers the first session's flag and raises it again for the new session.

@@ -5,7 +5,9 @@
  * descriptor, the view model and the opening mode to the request handler, binds the browser URL
  * and asks the subclass to create the browser. It then subscribes to file-dialog requests, media
  * uploads, JavaScript calls and opening-mode changes, and keeps every subscription in the shared
- * list that Dispose empties.
+ * list that Dispose empties. An open file dialog is tracked per view model: its visibility flag is
+ * lowered on the view model that asked for it when a selection arrives, when the selection stream
+ * ends, when the view model is replaced or when the view is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
         protected T EditorViewModel { get; private set; }
 
+        /// <summary>
+        /// The file dialog currently tracked for a view model, or null while none has been shown.
+        /// </summary>
+        private FileDialogSession fileDialogSession;
+
         public CefEditorViewBase()
         {
             DataContextChanged += OnDataContextChanged;
@@ -52,6 +59,10 @@
             {
                 HostWindow = Window.GetWindow(this) as LorvinoWindowBase;
             }
+
+            // A file dialog still open for the previous view model is closed off on that model, so
+            // its visibility flag does not stay raised and a late selection cannot touch the new one.
+            EndFileDialogSession();
 
             // Old subscriptions are disposed before the switch, so events from the previous view
             // model no longer reach this view.
@@ -108,11 +119,23 @@
 
         protected void ShowFileDialog(FileDialogInformation fileDialogInfo)
         {
-            // The visibility flag is raised before the dialog opens and lowered each time
-            // SelectedFilesStream emits a selection.
-            EditorViewModel.IsFileDialogVisible = true;
-            fileDialogInfo.SelectedFilesStream.Subscribe(_ => { EditorViewModel.IsFileDialogVisible = false; });
-            LorvinoHost.LorvinoCefBrowser?.ShowFileDialog(fileDialogInfo);
+            // Only one file dialog is tracked at a time. The visibility flag is raised on the view
+            // model that asked for the dialog before it opens, and lowered on that same model once
+            // SelectedFilesStream emits, completes or fails. Without a browser the dialog cannot
+            // open, so the flag is lowered again straight away.
+            EndFileDialogSession();
+            var session = new FileDialogSession(EditorViewModel);
+            fileDialogSession = session;
+            session.Watch(fileDialogInfo.SelectedFilesStream);
+
+            var browser = LorvinoHost.LorvinoCefBrowser;
+            if (browser == null)
+            {
+                EndFileDialogSession();
+                return;
+            }
+
+            browser.ShowFileDialog(fileDialogInfo);
         }
 
         protected abstract LorvinoCefWebBrowser CreateBrowser(T editorViewModel);
@@ -122,11 +145,12 @@
         protected abstract void UpdateUploadedMediaEntityReferences(IDictionary<string, UploadMediaEntity> uploadedMediaEntities);
 
         /// <summary>
-        /// Subscriptions are released before the view model is disposed, so no handler fires into a
-        /// disposed model.
+        /// Subscriptions and any open file dialog are released before the view model is disposed,
+        /// so no handler fires into a disposed model.
         /// </summary>
         public override void Dispose()
         {
+            EndFileDialogSession();
             subscriptions.DisposeAll();
             subscriptions.Clear();
             (DataContext as T)?.Dispose();
@@ -155,5 +179,72 @@
             LorvinoHost?.Focus();
             LorvinoHost?.LorvinoCefBrowser?.SetFocus();
         }
+
+        private void EndFileDialogSession()
+        {
+            fileDialogSession?.Dispose();
+            fileDialogSession = null;
+        }
+
+        /// <summary>
+        /// Ties one open file dialog to the view model that requested it. The visibility flag is
+        /// raised on creation and lowered exactly once: on the first selection, on completion or
+        /// failure of the selection stream, or on Dispose, whichever comes first.
+        /// </summary>
+        private sealed class FileDialogSession : IDisposable
+        {
+            private readonly T owner;
+            private IDisposable selectionSubscription;
+            private bool finished;
+
+            public FileDialogSession(T owner)
+            {
+                this.owner = owner;
+                owner.IsFileDialogVisible = true;
+            }
+
+            public void Watch<TSelection>(IObservable<TSelection> selectedFilesStream)
+            {
+                var subscription = selectedFilesStream.Subscribe(new SelectionObserver<TSelection>(this));
+
+                // The stream may answer during Subscribe; the subscription is then released at once.
+                if (finished)
+                    subscription.Dispose();
+                else
+                    selectionSubscription = subscription;
+            }
+
+            public void Dispose()
+            {
+                Finish();
+            }
+
+            private void Finish()
+            {
+                if (finished)
+                    return;
+
+                finished = true;
+                owner.IsFileDialogVisible = false;
+                selectionSubscription?.Dispose();
+                selectionSubscription = null;
+            }
+
+            private sealed class SelectionObserver<TSelection> : IObserver<TSelection>
+            {
+                private readonly FileDialogSession session;
+
+                public SelectionObserver(FileDialogSession session)
+                {
+                    this.session = session;
+                }
+
+                public void OnNext(TSelection value) { session.Finish(); }
+
+                public void OnError(Exception error) { session.Finish(); }
+
+                public void OnCompleted() { session.Finish(); }
+            }
+        }
     }
 }
